The ball can only be steered by tilting the device. On a machine without an accelerometer, such as a desktop build or the editor, the tilt reading stays at rest, so the ball falls straight down and can never be moved sideways. This makes the game hard to try out and unplayable on such targets.

The ball should fall back to the standard horizontal input (arrow keys, A/D or a stick) when no accelerometer is present. It should also be possible to force that mode on purpose. Tilt steering on phones must behave exactly as it does now.

Today all sideways control comes from one place. LowPassFilterAccelerometer lerps lowPassValue.x toward UnityEngine.Input.acceleration.x by LowPassFilterFactor, which is 1/6 with the default interval and kernel width. Start seeds lowPassValue from the first Input.acceleration reading. Update takes the filtered x, caps it to ±1 through the sqrMagnitude check, scales it by deltaTime and ballspeed, and adds it to velocity.x and to the torque.

Nothing else feeds plane_acceleration. On a platform that reports no accelerometer, Unity probably returns a zero vector from Input.acceleration. The filter then stays at 0, and velocity.x only changes through collisions. Gravity, the clamps and the pause handling still work, but the player has no input at all.

Here is an example under the present lines. On a desktop build, holding the right arrow key does nothing. The filtered x stays 0, so plane_acceleration.x is 0 and velocity.x gets 0 added each frame. The ball drops straight down until it lands. The same holds in the editor unless a device is connected through some remote tool.

I want the tilt source to be swappable, with the rest of the pipeline left alone. The low-pass filter, the ±1 cap, the deltaTime scaling, the ballspeed multiplier, the doubled torque and the maxballvelocity clamps all make sense for any signal in the −1..1 range. Unity's input axis gives exactly that range. So the smallest honest change is one new function that returns either Input.acceleration.x or Input.GetAxis of a configurable axis. LowPassFilterAccelerometer then lerps toward that function's result instead of the raw accelerometer. Its name stays as it is, because it is public virtual and something may override it.

I considered reading the keyboard directly inside Update, adding keyboard velocity beside the accelerometer term. That would skip the low-pass filter and the ±1 cap. The two paths would steer at different strengths, and the torque lines would need the same duplication. Routing the axis through the existing filter keeps one code path, so both inputs feel alike.

I also considered mixing both sources, so keys work even on phones. A phone held slightly tilted would then add its own drift to any key input, and on a phone the axis is usually 0 anyway. A clean choice of one source is easier to reason about.

The choice of source is made once, in Start, in a small public virtual method that Start calls. There are two public switches. KeyboardFallback defaults to true and selects the axis when UnityEngine.SystemInfo.supportsAccelerometer is false. ForceKeyboardSteering defaults to false and selects the axis everywhere, which is handy in the editor. KeyboardAxis defaults to "Horizontal", which is in a default Unity input setup; whether this project's input settings still define it has to be checked.

If KeyboardAxis is null or empty, Input.GetAxis would throw every frame. So the chooser stays on the accelerometer in that case rather than breaking Update. Because the chooser is public, a settings screen can set ForceKeyboardSteering and call it again mid-game. For that reason it also reseeds lowPassValue. With the axis it reseeds to Vector3.zero, the axis's rest value. With the accelerometer it reseeds to Input.acceleration, exactly what Start does today. A switch therefore never leaves the filter coasting on the other source's last value.

The seeding has one more consequence. The comment in LowPassFilterAccelerometer says y and z keep what Start copied from the first reading. In keyboard mode they are simply zero instead. I need to mend that comment, and the class summary too, since it says the ball is steered by device tilt only.

Here is the same example under the new lines, with ballspeed 200 and a 0.02 s frame. Suppose the axis has reached 1 and the filtered value was 0. The next filtered x is 0 + (1 − 0) × 1/6 ≈ 0.1667. That is well inside the ±1 cap, so plane_acceleration.x becomes 0.1667 × 0.02 ≈ 0.00333. Then 0.00333 × 200 ≈ 0.667 is added to velocity.x, and the doubled torque pushes the spin the matching way. The frame after, the filtered x is about 0.3056, and it keeps rising toward 1.

Held long enough, a full key press adds 1 × 0.02 × 200 = 4 per frame, and the ±14 clamp (or ±8 for the second ball) bounds the result as before. With ballselected 1 and ballspeed 100, the first frame adds about 0.333. On a phone with KeyboardFallback true and an accelerometer present, usingkeyboard is false and ReadTilt returns Input.acceleration.x. The filtered values are identical to today's, for example 0.1 and then about 0.183 for a steady tilt of 0.6 from 0.

There are some edge cases. Input.GetAxis has Unity's own sensitivity and gravity smoothing, so the keyboard signal is smoothed twice. That makes it a little softer but never exceeds 1. I accept that rather than switching to GetAxisRaw, because analogue sticks benefit from the axis settings.

While paused, Update does not call the filter at all, so nothing changes there. Balls created through AddComponent, as the player script does, get their defaults from the constructor, so the fallback is on for them without any extra setup. Awake is untouched, so ballposition and the ballselected branch behave as before. No PlayerPrefs key is added or read, so saved data is unaffected.

Callers keep working. Other code only adds this component, holds a reference to it, or reads the static ballposition, and none of those change. The new public fields are additive and serialized, so existing scenes and prefabs pick up the constructor defaults.

A test should pin down four things. With ForceKeyboardSteering set and the axis fed 1, the filtered x should step through about 0.1667 and 0.3056. With an accelerometer present and no forcing, the filter should follow Input.acceleration.x exactly as before. An empty KeyboardAxis must keep the accelerometer path and never call GetAxis. Calling the chooser again after toggling the flag should reset lowPassValue, to zero for the axis or to the current acceleration for tilt.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Moves one ball: each unpaused frame it pulls the rigidbody down unless it rests on something,
-/// steers it sideways by the smoothed x tilt of the device, caps sideways and falling speed, and
-/// keeps it between x of -7 and 7. While Main_Game.paused is set it pins the ball at the position
+/// steers it sideways by the smoothed x tilt of the device (or by the smoothed KeyboardAxis input
+/// where the device has no accelerometer or ForceKeyboardSteering is set), caps sideways and
+/// falling speed, and keeps it between x of -7 and 7. While Main_Game.paused is set it pins the
+/// ball at the position
 /// stored on the last unpaused frame. The ball is destroyed, and Main_Game.totalballs lowered, once
 /// its y reaches 10.7. Collisions set isgrounded for solid objects, and two touching balls are
 /// nudged 0.1 apart; a saved choice of 1 gives a slower ball.
@@ -26,6 +28,17 @@
 
     public float LowPassKernelWidthInSeconds;
 
+    // When the device reports no accelerometer, steer with KeyboardAxis instead of leaving the
+    // ball without any sideways control.
+    public bool KeyboardFallback;
+
+    // Steer with KeyboardAxis even where an accelerometer exists, for example in the editor.
+    public bool ForceKeyboardSteering;
+
+    public string KeyboardAxis;
+
+    bool usingkeyboard;
+
     int ballspeed;
 
     float LowPassFilterFactor;
@@ -39,6 +52,10 @@
         this.maxballvelocity = 14.0f;
         this.AccelerometerUpdateInterval = 1.0f / 60.0f;
         this.LowPassKernelWidthInSeconds = 0.1f;
+        this.KeyboardFallback = true;
+        this.ForceKeyboardSteering = false;
+        this.KeyboardAxis = "Horizontal";
+        this.usingkeyboard = false;
         this.ballspeed = 200;
         // With a 1/60 s interval and a 0.1 s kernel the factor is 1/6: each call moves the
         // filtered x one sixth of the way toward the current tilt.
@@ -46,11 +63,24 @@
         this.lowPassValue = UnityEngine.Vector3.zero;
     }
 
+    public virtual float ReadTilt()
+    {
+        // The axis lies in -1..1 like the accelerometer x of a device held in play, so both feed
+        // the same filter, cap and speed scaling.
+        if (this.usingkeyboard)
+        {
+            return UnityEngine.Input.GetAxis(this.KeyboardAxis);
+        }
+
+        return UnityEngine.Input.acceleration.x;
+    }
+
     public virtual UnityEngine.Vector3 LowPassFilterAccelerometer()
     {
-        // Only x is filtered; y and z keep what Start copied from the first reading. For example,
-        // starting at 0 with a tilt of 0.6, the value goes to 0.1, then about 0.183.
-        this.lowPassValue.x = UnityEngine.Mathf.Lerp(this.lowPassValue.x, UnityEngine.Input.acceleration.x, this.LowPassFilterFactor);
+        // Only x is filtered; y and z keep what ChooseSteering seeded: the first accelerometer
+        // reading, or zero when steering by keyboard. For example, starting at 0 with a tilt of
+        // 0.6, the value goes to 0.1, then about 0.183.
+        this.lowPassValue.x = UnityEngine.Mathf.Lerp(this.lowPassValue.x, this.ReadTilt(), this.LowPassFilterFactor);
         return this.lowPassValue;
     }
 
@@ -88,7 +118,25 @@
 
     public virtual void Start()
     {
-        this.lowPassValue = UnityEngine.Input.acceleration;
+        this.ChooseSteering();
+    }
+
+    public virtual void ChooseSteering()
+    {
+        // Call again after changing ForceKeyboardSteering or KeyboardFallback to switch sources.
+        // An empty axis name would make GetAxis throw every frame, so it keeps the accelerometer.
+        bool wantkeyboard = this.ForceKeyboardSteering || (this.KeyboardFallback && !UnityEngine.SystemInfo.supportsAccelerometer);
+        this.usingkeyboard = wantkeyboard && !string.IsNullOrEmpty(this.KeyboardAxis);
+        if (this.usingkeyboard)
+        {
+            // The axis rests at 0, so the filter restarts from no tilt and does not coast on the
+            // last accelerometer value.
+            this.lowPassValue = UnityEngine.Vector3.zero;
+        }
+        else
+        {
+            this.lowPassValue = UnityEngine.Input.acceleration;
+        }
     }
 
     public virtual void Update()
